On the add addresses page, the Next button can be switched on while something still blocks the step. Changing the address list enables Next whenever there is an address and a locator, even if the picture symbol settings are invalid or the locator failed its check. Users can then leave the page with unusable input.

Next should follow the same conditions whatever triggered the update, including at the end of page load, and stay off until the locator has been checked. Picture symbol settings should not hold back customer setup, where they do not apply.

The page has two different opinions about when Next may be on. The list handler, gpAddressesCtrl1_ListChanged, looks at two things only: whether the address count is 0 and whether m_locator is null. UpdateControls looks at those two and also at pictureSymbolParamsCtrl1.ParamsAreOK and at whether the address list is enabled. Both call Wizard.EnableNext directly, so whichever runs last wins, and the weaker of the two can overturn the stricter one.

Take a store page with a validated locator, one address, and picture symbol settings for which ParamsAreOK is false. OnActivate finishes with UpdateControls, bNextDisabled becomes true and Next is off. The user adds a second address. The handler sees a count of 2 and a locator that is not null, so it calls EnableNext(true), although nothing about the symbol has been repaired. With the handler deferring to UpdateControls, the same step evaluates ParamsAreOK again and ends in EnableNext(false).

The locator check has the same hole. When ValidateLocator returns false, OnActivate disables the list and UpdateControls keeps Next off. If the list contents then change for any reason, say because a stored collection is put back into the control, the handler only asks whether m_locator is null. It is not, so with at least one address Next comes on for a locator that has just been rejected.

The obvious cure is to make UpdateControls the only code that touches the button and have the handler call it. Copying the missing conditions into the handler would also work today, but it leaves two lists of conditions to keep in step, and the two already differ. The handler's remaining work, which starts from the address count, does not depend on the button and can stay as it is.

Routing list changes through UpdateControls makes one of its checks more delicate. It currently reads gpAddressesCtrl1.Enabled as a stand-in for the locator verdict. In Windows Forms that property also reports false when any parent control is disabled, so it answers a broader question than the one I care about. On activation this hardly matters, but on every list change a temporary disabling could switch Next off with nothing to switch it back on. I prefer to keep the verdict in its own field, m_locatorIsValid, and derive the list's enabled state from it.

In OnActivate the field goes to false first and takes the result of ValidateLocator only when there is a locator. A missing locator, a failed check and an exception during the check therefore all leave it false. The message for a missing locator and the arguments to the validation call stay the same, and the list is still disabled in exactly the null and failed cases. The separate null test in UpdateControls remains useful, because m_locator could be cleared after a successful check.

The picture symbol condition needs care for customers. OnLoad branches on SetupTypes.Customer, and for customers the symbol control is hidden. UpdateControls nevertheless asks ParamsAreOK in every mode. The untouched control probably reports true, so this may do no harm now, but until now a list change would also have rescued the button. Once the handler applies the full rule, a false there would leave a customer stuck behind a setting that cannot be reached. So I only consult ParamsAreOK when the setup type is not Customer, the same test OnLoad uses. For a customer page with a valid locator, one address and ParamsAreOK false, activation gives EnableNext(false) today and EnableNext(true) afterwards.

Load order matters too. OnLoad runs the list handler near its start, before values such as m_pictureSymbolSize are handed to the symbol control. With the full rule in the handler, that early call may judge the symbol control on old values. I call UpdateControls once more at the end of OnLoad, when everything is in place. I leave the early handler call where it is, since moving it past the assignment of m_showCredits could alter what else the handler does on load, and that is a separate question. Its comment has to change, because that call no longer has the last word on Next.

One visible consequence is that on a first load m_locatorIsValid is still false, so Next is off until OnActivate has checked the locator. Today the handler can enable it in that interval if addresses are already present. I expect activation to follow loading directly, so this should be brief, and it is the right answer for a locator nobody has checked yet. On a return visit the previous verdict holds until activation replaces it, much as the list's enabled state does now.

Tests should pin the rule rather than the route to it. For a store page with a valid locator and one address, invalid symbol settings must keep Next off after a list change, and valid ones must turn it on. A rejected locator must keep it off however many addresses arrive, and removing the last address must turn it off. A customer page must ignore the symbol settings entirely. A load followed by activation should end with Next on when addresses are present, the locator passes and any symbol settings that apply are valid.

@@ -35,6 +35,8 @@
     protected string m_imageFilePath;
     protected int m_pictureSymbolSize = 0;
     protected bool m_showCredits = false;
+    // Result of the last locator check in OnActivate; false until the first check has passed.
+    private bool m_locatorIsValid = false;
 
     /// <summary>
     /// The setter only stores the value for OnLoad to push into the control; the getter reads the
@@ -134,12 +136,9 @@
 
     void gpAddressesCtrl1_ListChanged()
     {
-      // Next stays off until at least one address exists and a locator is set; UpdateControls can
-      // later override this.
-      if (this.gpAddressesCtrl1.Addresses.Items.Count == 0 || this.m_locator == null)
-        this.Wizard.EnableNext(false);
-      else
-        this.Wizard.EnableNext(true);
+      // A change in the list is only one of the things Next depends on, so the decision is left
+      // to UpdateControls.
+      UpdateControls();
 
       int count = this.gpAddressesCtrl1.Addresses.Items.Count;
       if (count > 0)
@@ -210,8 +209,8 @@
     public override bool OnLoad()
     {
       bool retVal = base.OnLoad();
-      // Runs the list handler once so the Next button matches any addresses restored before the
-      // page loads.
+      // Runs the list handler once for any addresses restored before the page loads. Next is
+      // settled at the end of this method, when the picture symbol values are in place.
       gpAddressesCtrl1_ListChanged();
 
       if (m_setupType == SetupTypes.Customer)
@@ -236,6 +235,9 @@
       }
       // Checked on every load because the locator can be replaced between visits.
       m_showCredits = CSSUtilitiesDesktop.IsOnlineLocator(this.Locator);
+      // The list handler ran before the picture symbol values were pushed into the control, so
+      // Next has to be worked out again here.
+      UpdateControls();
       return retVal;
     }
 
@@ -249,19 +251,22 @@
     {
       bool retVal = base.OnActivate();
 
-      // Without a locator the address list is disabled, and UpdateControls then keeps Next off.
+      // The locator may have been replaced since the last visit, so an earlier result does not
+      // count.
+      this.m_locatorIsValid = false;
       if (this.m_locator == null)
       {
         Win32.MessageBox(this.Handle, RMW.GetStr("IDS_NOLOCATOR_MESSAGE", this),
  RMW.GetStr("IDS_BA", this), 48);
-        this.gpAddressesCtrl1.Enabled = false;
       }
       else
       {
-        // Validation may show its own messages using this window handle; a failed check disables
-        // the list.
-        this.gpAddressesCtrl1.Enabled = LocatorUtilities.ValidateLocator(this.m_locator, this.Handle.ToInt32(), string.Empty);
-      }
+        // Validation may show its own messages using this window handle.
+        this.m_locatorIsValid = LocatorUtilities.ValidateLocator(this.m_locator, this.Handle.ToInt32(), string.Empty);
+      }
+      // A missing or rejected locator disables the address list, and UpdateControls then keeps
+      // Next off.
+      this.gpAddressesCtrl1.Enabled = this.m_locatorIsValid;
       UpdateControls();
       return retVal;
     }
@@ -342,17 +347,22 @@
     }
 
     /// <summary>
+    /// The only place that switches the Next button, so that every event on the
+    /// page applies the same conditions.
     /// bNextDisabled is true when something blocks Next; any one failed check
     /// disables it.
     /// </summary>
     private void UpdateControls()
     {
       bool bNextDisabled = false;
-      if (!this.pictureSymbolParamsCtrl1.ParamsAreOK)
+      // The picture symbol control is hidden for customers, so its state must not block them.
+      if (m_setupType != SetupTypes.Customer && !this.pictureSymbolParamsCtrl1.ParamsAreOK)
         bNextDisabled = true;
       if (this.m_locator == null)
         bNextDisabled = true;
-      if (!this.gpAddressesCtrl1.Enabled)
+      // The stored result is used rather than the Enabled state of the list, which is also false
+      // while a parent control is disabled.
+      if (!this.m_locatorIsValid)
         bNextDisabled = true;
       if (this.gpAddressesCtrl1.Addresses.Items.Count == 0)
         bNextDisabled = true;
